The document helpers hand out the elements of a section only when the caller already knows which section it wants. Starting from a single element, there is no direct way to get the section it sits in. We want to pass any element of the invoice and receive the complete list for its section, with invoice rows kept apart from the rest of Fa, and an empty list when the element belongs to no named section.

Everything here runs in one direction. GetFaWierszeElements, for example, takes the document, picks the element for Fa.FaWiersze and returns it with all its descendants as a flat list; the opening comment describes the other methods the same way, with GetFaElements leaving the FaWiersze subtree out. The form's information header fills its Elements from eight such lists, one per section. Code that starts from one element and wants its section has to fetch those lists itself and search each one, and it has to know that Fa is split in two.

I put the reverse lookup next to these methods, because this is where the section boundaries are defined. GetSectionElementsFor walks the eight existing lists and returns the first that holds the element. The alternative is to climb from the element through its parents until a section is reached, but that would state the Fa and FaWiersze split a second time, and I would have to check whether IElement offers a parent at all. Building on the existing methods means the answer is always exactly what the matching section method returns, so the two directions cannot drift apart.

Take an element nested under FaWiersze. Today GetFaWierszeElements(doc) contains it, but only a caller who already guesses that section finds it there. With the lookup, the same element gives the full FaWiersze list, starting from the FaWiersze element as that method builds it. The FaWiersze element itself gives that list too, because the Fa list omits it, while the Fa element gives the Fa list without rows. An element above the sections, such as the document root, or one taken from another document, gives an empty list. I prefer empty to null because callers can then enumerate the result as they do with the other methods.

The comparison matters. I use == on IElement rather than Contains, since Contains would go through Equals, and an implementation that compares by value could confuse two equal fields in Podmiot1 and Podmiot2. This does rely on the document handing out the same element instance on each request, which is probably so but should be confirmed by a test. The sections come from a private iterator, so the lists are built one at a time and the search stops at the first match; a Naglowek element never causes the Fa lists to be built. An optional section that is absent goes through the same section method as before, so it behaves in the lookup as it does when called directly.

The existing method keeps its name, signature and result, so the form is unaffected, and the opening comment gains a sentence on the new direction. A test should pin down that an element from each of the eight lists leads back to a list with the same content and order, that Fa and FaWiersze resolve to different lists, that equal values in two parties stay apart, and that a foreign element yields an empty list.

@@ -2,7 +2,8 @@
  * Extension methods on a Faktura document that return, for each named section, the element for
  * that section together with its nested elements as a flat list. GetFaElements works differently:
  * it gathers the Fa section but leaves out the FaWiersze subtree, which GetFaWierszeElements
- * returns on its own.
+ * returns on its own. GetSectionElementsFor goes the other way: it takes a single element and
+ * returns the list of the section that holds it, with Fa and FaWiersze again kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +63,28 @@
         {
             return doc.ElementFor(e => e.Fa.FaWiersze).GetDescendantsOrSelf().ToList();
         }
+
+        public static List<IElement> GetSectionElementsFor(this Document<Faktura> doc, IElement element)
+        {
+            // Elements are compared with ==, as in GetFaElements, so that two fields holding equal
+            // values in different sections are not taken for one another. An element outside all
+            // named sections gives an empty list.
+            return doc.GetSections()
+                .FirstOrDefault(section => section.Any(e => e == element))
+                ?? new List<IElement>();
+        }
+
+        // Yields the sections one at a time, so a search builds only the lists it needs.
+        private static IEnumerable<List<IElement>> GetSections(this Document<Faktura> doc)
+        {
+            yield return doc.GetNaglowekElements();
+            yield return doc.GetPormiot1Elements();
+            yield return doc.GetPormiot2Elements();
+            yield return doc.GetPormiot3Elements();
+            yield return doc.GetPormiotUpowaznionyElements();
+            yield return doc.GetFaElements();
+            yield return doc.GetFaWierszeElements();
+            yield return doc.GetStopkaElements();
+        }
     }
 }
